Changing the proxy type drops the user connections but leaves market data running on the old type, while proxy and server type changes restart it. The proxy type, spot and futures settings also begin disconnecting before the new value is in place, so anything that reacts to the disconnect still reads the old one. Proxy type changes should restart market data too, except during initialization, and these settings should hold the new value before any disconnect begins. Several quick changes must not run overlapping market data restarts; the last one should decide the final state, and superseded waiting restarts may be dropped.

The exchange has five settings whose change invalidates live connections: the proxy, the proxy type, the server type and the two spot/futures flags. Each setter carries its own copy of a loop over UserConnections that calls DisconnectAsync, and the copies have drifted apart in ways that matter.

The clearest gap is ProxyType. Its setter starts the disconnects, stores the value and ends there. Proxy and ServerType, outside initialization, also call ReconnectMarketDataAsync. A proxy type is as much a part of the route as the proxy itself, so after a change the user connections are dropped while market data stays on whatever connection it already had. Nothing in that setter ever brings it onto the new type.

There is a second consequence. ReconnectMarketDataAsync sets MarketDataProvider.IsDisabledByRestrictedLocation back to false before connecting. Someone who changes the proxy type precisely to get around a bad route does not get that reset today, although changing the proxy address does give it. Sending ProxyType through the same restart fixes both at once.

The next weakness is ordering. ProxyType, IsConnectSpot and IsConnectFutures call DisconnectAsync on every connection and only then assign the backing field. An async method runs on the caller's thread until its first incomplete await, so a connection can change status, and raise events, while the setter is still inside the loop. A handler that reads the setting at that moment sees the value that is about to be replaced.

Take IsConnectSpot going from true to false with one user connection. Under the present lines DisconnectAsync is entered while _isConnectSpot is still true, and a handler running synchronously from it reads true. Under the new lines the field is false before DisconnectAsync is entered, so the same handler reads false. Assigning true when it is already true still returns early in both versions, with no disconnect.

Simply adding a ReconnectMarketDataAsync call to ProxyType would make a third problem more common. A settings screen probably assigns the proxy and its type one after the other, and each setter starts its work without waiting for it. Two restarts would then interleave. The comment in ReconnectMarketDataAsync says the credential is replaced only if the provider is Disconnected at that point, which suggests that connecting depends on the state found on arrival. A second restart that finds the first one's fresh connection could therefore do nothing, leaving market data on settings read too early.

So I want restarts started by the setters to run one at a time. A SemaphoreSlim with a count of one does that without blocking the thread that assigns the property. When nothing else is running, WaitAsync completes immediately and the restart begins inside the setter call, just as the direct call does now. Release sits in a finally block, so a restart that throws cannot hold up the ones after it.

Queueing alone would replay every intermediate change, so each request also takes a number from a counter. Once it holds the lock, it compares its number with the latest one and returns if a newer request exists. That is safe because the newer request has already taken its number and will take the lock itself, at which point it restarts with the stored settings of that moment.

With three quick changes to proxy, proxy type and server type outside initialization, the present lines start two restarts that may overlap, for the first and the third, and none for the second. Under the new lines the requests are numbered 1, 2 and 3. If 1 is still running when the other two arrive, 2 finds that the latest number is 3 and returns, and 3 performs a full restart once 1 is done. SemaphoreSlim promises no particular order among waiters, but if 3 happens to go before 2, request 2 still sees 3 as the latest and returns.

The cost is that a later change waits for the running attempt to finish instead of disconnecting in the middle of it. With a slow, broken proxy that could delay the corrected one. I considered cancelling the running attempt, but that depends on how the provider treats cancellation, which still has to be checked. Waiting is the more predictable choice here. I leave ReconnectMarketDataAsync itself alone, so anyone calling it directly gets an immediate reconnect and the same completion meaning; only the setters go through the queue.

Initialization needs care. Proxy and ServerType skip both the disconnects and the restart while ProgramCore.IsInitiallizing is true, whereas ProxyType and the two flags disconnect regardless. I keep that difference, because making them uniform is a separate decision. The new restart in ProxyType does sit behind the initialization check, so loading a saved proxy type does not start market data early. The spot and futures flags gain no restart: they only drop user connections today, and nothing here shows that market data follows them.

The loop itself moves into one private method shared by all five setters. It still does not wait for the disconnects, so the setters return as promptly as before, and a failed disconnect is no more visible than it is now. I am not changing that here. Having a single loop mainly keeps the setters from drifting apart again. The class summary and the setter comments that describe storing the value last have to change with the behaviour.

For callers, the program registers this exchange through its parameterless constructor, and the new fields are initialized in place, so that construction keeps working. What callers will notice is that a proxy type change now interrupts market data and brings it back, that handlers see new values during a disconnect, and that closely spaced changes may produce fewer restarts than assignments.

Tests should pin down a few things with a fake connection and a fake provider. A connection that records IsConnectSpot, IsConnectFutures or ProxyType inside DisconnectAsync must record the new value. Changing ProxyType outside initialization must produce one market data disconnect followed by a connect, and during initialization neither. With a provider held midway through its first restart, two further changes must lead to exactly one more restart, begun only after the first completes. A first restart that throws must still let the next one run.

@@ -4,8 +4,9 @@
  * DOM, volume, notification, auto take/stop and trading settings. LoadFromDB and SaveToDB persist
  * the spot/futures flags, the server type, the DOM config, the market data settings and the stored
  * user connections; global settings have their own pair of methods. Changing the proxy, proxy
- * type, server type or spot/futures flags disconnects every user connection, and proxy or server
- * type changes also restart market data unless the program is still initializing. The exchange's
+ * type, server type or spot/futures flags stores the new value and then disconnects every user
+ * connection. Proxy, proxy type and server type changes also restart market data, one restart at
+ * a time, unless the program is still initializing. The exchange's
  * own Status is recomputed from its connections whenever one is added, removed or reports a status
  * change.
  */
@@ -82,6 +83,17 @@
 
         private ServerType _serverType;
 
+        /// <summary>
+        /// Lets only one market data restart requested by a setting change run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _marketDataRestartLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest restart request; a waiting request with a lower number has been
+        /// superseded and does nothing.
+        /// </summary>
+        private int _marketDataRestartVersion;
+
         private readonly BaseExchangeLifecycle _exchangeLifecycle;
         public BaseExchangeLifecycle Lifecycle => _exchangeLifecycle;
         private readonly IExchangeUserConnectionStorage _userConnections;
@@ -221,14 +233,8 @@
                 // does not trigger disconnects or a market data restart.
                 if (!ProgramCore.IsInitiallizing)
                 {
-                    foreach (IExchangeUserConnection connection in UserConnections)
-                    {
-                        // The returned tasks are not awaited, so the setter returns before the
-                        // disconnects have finished.
-                        connection.DisconnectAsync().ConfigureAwait(false);
-                    }
-
-                    ReconnectMarketDataAsync().ConfigureAwait(false);
+                    DisconnectUserConnections();
+                    RestartMarketDataAsync().ConfigureAwait(false);
                 }
             }
         }
@@ -237,17 +243,20 @@
             get => _proxyType;
             set
             {
-                // Unlike Proxy and ServerType, this setter disconnects even during initialization,
-                // and it disconnects before the new value is stored.
+                // Unlike Proxy and ServerType, this setter disconnects even during initialization;
+                // only the market data restart is skipped then.
                 if (_proxyType.Equals(value))
                 {
                     return;
                 }
-                foreach (IExchangeUserConnection connection in UserConnections)
-                {
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                }
+                // Stored first, so anything that reacts to the disconnects reads the new type.
                 _proxyType = value;
+                DisconnectUserConnections();
+
+                if (!ProgramCore.IsInitiallizing)
+                {
+                    RestartMarketDataAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -265,29 +274,23 @@
                 // market data so both use the new server.
                 if (!ProgramCore.IsInitiallizing)
                 {
-                    foreach (IExchangeUserConnection connection in UserConnections)
-                    {
-                        connection.DisconnectAsync().ConfigureAwait(false);
-                    }
-
-                    ReconnectMarketDataAsync().ConfigureAwait(false);
+                    DisconnectUserConnections();
+                    RestartMarketDataAsync().ConfigureAwait(false);
                 }
             }
         }
         public bool IsConnectSpot { get => _isConnectSpot; set
             {
                 // Any real change disconnects all user connections, even during initialization;
-                // the new flag is stored only after the disconnect calls are started.
+                // the new flag is stored before the disconnect calls are started, so anything that
+                // reacts to them reads the new flag.
                 if (_isConnectSpot.Equals(value))
                 {
                     return;
                 }
-                foreach (IExchangeUserConnection connection in UserConnections)
-                {
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                }
 
                 _isConnectSpot = value;
+                DisconnectUserConnections();
             }
         }
 
@@ -296,18 +299,15 @@
             get => _isConnectFutures;
             set
             {
-                // Behaves the same as IsConnectSpot: any real change starts disconnects first and
-                // then stores the new flag.
+                // Behaves the same as IsConnectSpot: any real change stores the new flag first and
+                // then starts the disconnects.
                 if (_isConnectFutures.Equals(value))
                 {
                     return;
                 }
-                foreach (IExchangeUserConnection connection in UserConnections)
-                {
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                }
 
                 _isConnectFutures = value;
+                DisconnectUserConnections();
             }
         }
 
@@ -506,6 +506,43 @@
         }
 
         /// <summary>
+        /// Starts a disconnect of every user connection. The returned tasks are not awaited, so
+        /// this method returns before the disconnects have finished.
+        /// </summary>
+        private void DisconnectUserConnections()
+        {
+            foreach (IExchangeUserConnection connection in UserConnections)
+            {
+                connection.DisconnectAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts market data after a setting change. Restarts never overlap: a request made
+        /// while another one runs waits for it, and only the latest waiting request is carried out.
+        /// </summary>
+        private async Task RestartMarketDataAsync()
+        {
+            int version = Interlocked.Increment(ref _marketDataRestartVersion);
+            await _marketDataRestartLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer request takes the lock itself and restarts with the settings stored by
+                // then, so this one has nothing left to do.
+                if (version != Volatile.Read(ref _marketDataRestartVersion))
+                {
+                    return;
+                }
+
+                await ReconnectMarketDataAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _marketDataRestartLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Only the length is checked: exactly 64 characters passes and any other length fails.
         /// </summary>
         public bool IsValidAPIKeyByLength(string apiKey) => apiKey.Length == 64;
